The loader only brings in an embedded assembly when the runtime raises a resolve request for it. Hosts that scan the AppDomain's loaded assemblies at start-up, for example to find types by reflection, never see the embedded libraries until something happens to reference them. Add an explicit call, `PreloadEmbeddedAssemblies`, that loads every embedded assembly not already present in one pass and reports which ones it loaded. Calling it twice, or after some of them have already been resolved, must not load a second copy. Nothing changes for callers that only use `Attach`.

Today the loader is purely reactive. `Attach` subscribes `ResolveAssembly` to `AssemblyResolve`, and an embedded image is only inflated and passed to `Assembly.Load` when the runtime fails to find a name and asks for it. That works for ordinary code paths, because a reference to a type in log4net or Ionic.Zip triggers the request at JIT time. It does not work for code that enumerates `AppDomain.CurrentDomain.GetAssemblies()` and expects to find something. For example, code may look for types that carry an attribute. The embedded libraries are simply absent from that list until something else references them, so the only way to get them in today is to touch one of their types first. I want a single call that makes the whole embedded set present up front.

The table that drives this already exists. `assemblyNames` lists every embedded image under its lookup key, so preloading means walking its keys and loading each one that is not loaded yet. The hard part is the "not loaded yet" test. If I call `Assembly.Load(byte[])` for an image whose assembly is already in the AppDomain, I get a second copy with distinct types. That is worse than not preloading at all.

The existing duplicate guard is `ReadExistingAssembly`, which takes an `AssemblyName` and compares simple name and culture. For a resolve request that is natural, because the request arrives as a full display name. For preloading I only have the table key, such as `ionic.zip` or, in the general case, a culture-prefixed `de-DE.log4net`. Turning a key back into an `AssemblyName` goes wrong for the prefixed form. `new AssemblyName("de-DE.log4net")` yields a simple name of `de-DE.log4net` with no culture, so the comparison would never match.

I go the other direction instead and map each loaded assembly onto a key. The rule for building a key is currently inline at the top of `ReadFromEmbeddedResources`: lowercase the simple name with `ToLowerInvariant`, and prefix it with the culture name plus a dot when the culture is non-null and its name is non-empty. I pull that rule out into `GetResourceKey(AssemblyName)` and move the existing summary comment onto it, since that comment describes exactly this mapping. A new `IsKeyLoaded(string)` then runs `GetResourceKey` on each loaded assembly's `GetName()` and compares the result with the key ordinally. Because both the resolve path and the preload path now derive keys from one function, a loaded `Log4Net` always maps to `log4net`, the same key a resolve request for it would use. I use ordinal comparison because the dictionary lookup that consumes these keys is itself ordinal and case-sensitive.

`ReadFromEmbeddedResources` is split so the preload can skip the `AssemblyName` step. The existing signature taking an `AssemblyName` stays, and `ResolveAssembly` keeps calling it unchanged. It now computes the key and forwards to a new overload that takes the key string directly. The body of that overload is the old body from the first `LoadStream` onward, still working on a parameter called `assemblyName` that holds the key. So stream handling, the null return when the key is absent, and the choice between loading with and without symbols all stay as they were.

The public entry point, `PreloadEmbeddedAssemblies`, walks `assemblyNames.Keys`. It skips each key for which `IsKeyLoaded` is true, loads the rest through the key overload, and collects the non-null results into a `List<Assembly>` that it returns. I return the list so that a caller who scans for types can scan exactly what was just added, and so a test has something concrete to assert on. `List<Assembly>` needs nothing beyond `System.Collections.Generic`, which is already imported.

Take this file's table as an example. Suppose log4net is already loaded because the host itself references it, and nothing else is. Under the present lines, `GetAssemblies()` lists log4net and none of the others until each one is individually requested. Under the new lines, the preload computes `log4net` from the loaded assembly's name, skips that key, and loads costura, ffmediatoolkit (with its symbols, since `symbolNames` has an entry for it), ffmpeg.autogen, the GDAL wrappers, ionic.zip, stdole and the System.* facades. The returned list holds those. A second call finds every key already loaded and returns an empty list.

The interaction with the resolve handler matters. After a preload, a request for "Ionic.Zip, Version=..., Culture=neutral, ..." reaches `ReadExistingAssembly`, which matches on simple name and culture only. It returns the preloaded copy without touching the embedded resources. The version-insensitive matching the handler already has is the same leniency the preload relies on: if any version of log4net is loaded, the preload leaves the key alone. Going the other way, if the handler has already loaded an assembly before the preload runs, `IsKeyLoaded` sees it and the preload skips that key. So the two paths cannot produce two copies of the same assembly when they run one after the other.

I considered adding a `bool` parameter to `Attach` that preloads as a side effect, instead of a separate method. `Attach` is probably called from generated start-up code with no arguments, so an overload would leave that call untouched. However, tying preloading to subscription makes it hard to preload later, for instance after a host has finished its own start-up. A separate method leaves `Attach` exactly as it is and lets the caller choose the moment. The preload does not require `Attach` at all, because it never goes through `AssemblyResolve`. In practice it belongs right after `Attach`, so that dependencies between the preloaded images can still be resolved when their code runs.

I also considered reusing the `nullCache` machinery, but it records full requested names that had no embedded copy. The preload only ever asks for keys that are present in `assemblyNames`, so it has nothing to add to that cache and nothing to read from it. I leave it untouched.

Concurrency is the one thing the preload does not tighten. Two resolve requests for the same name on two threads can already both miss in `ReadExistingAssembly` and both load. A preload running alongside a resolve on another thread has the same window. Serialising all loading behind a new lock would change the handler's behaviour for every caller, which is more than this feature asks for. I document instead that the preload is meant for start-up, before other threads begin raising resolve requests.

There are a few edge cases. A culture-prefixed key would be handled correctly, because `GetResourceKey` produces the same prefix for a loaded satellite, although this table currently has none. If an embedded image's manifest name differed from its key, `IsKeyLoaded` would never match it and a second preload would load it again. The keys are probably derived from the assembly names themselves, so I do not guard against that. If an image fails to load, the exception from `Assembly.Load` propagates out of the preload just as it would out of `ResolveAssembly`, and keys later in the enumeration are not attempted. I state that in the method's summary rather than swallowing the error, because a silent partial preload would defeat the purpose.

The file header needs one more sentence so it no longer implies that resolve requests are the only way embedded images get loaded. The comment that moves onto `GetResourceKey` stays accurate there. The new overload gets a short summary about its null return, and the old overload's summary says it builds the key and forwards.

A test should pin down several things. First, after `PreloadEmbeddedAssemblies`, `GetAssemblies()` contains an assembly whose lowercased name is `ionic.zip`. Second, a second call returns an empty list. Third, an assembly loaded beforehand through `ResolveAssembly` is not in the returned list, and exactly one assembly with that name exists in the AppDomain. Fourth, a later resolve request for a preloaded name returns the same `Assembly` instance the preload returned.

@@ -5,7 +5,9 @@
  * through three checks in turn: a cache of names that already failed, then any loaded assembly
  * with the same simple name and culture, and only then the embedded resources. The two static
  * tables map a lowercased simple name to resource names, one table for assembly images and one for
- * optional debug symbols.
+ * optional debug symbols. PreloadEmbeddedAssemblies can also load every embedded image that is not
+ * loaded yet in one pass, for hosts that inspect the AppDomain's assemblies before any resolve
+ * request has been raised for them.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +103,27 @@
       return null;
     }
 
+    /// <summary>
+    /// Compares table keys rather than AssemblyName objects, so a loaded Log4Net answers to the key
+    /// log4net and a loaded de-DE satellite answers to de-DE.log4net, exactly as a resolve request
+    /// for them would be looked up.
+    /// </summary>
+    static bool IsKeyLoaded(string key)
+    {
+      var currentDomain = AppDomain.CurrentDomain;
+      var loadedAssemblies = currentDomain.GetAssemblies();
+
+      foreach (var assembly in loadedAssemblies)
+      {
+        if (string.Equals(GetResourceKey(assembly.GetName()), key, StringComparison.Ordinal))
+        {
+          return true;
+        }
+      }
+
+      return false;
+    }
+
     static void CopyTo(Stream source, Stream destination)
     {
       // 81920 bytes keeps the buffer below the 85000-byte large object heap threshold.
@@ -168,14 +191,30 @@
     /// Builds the table key: a neutral request named Log4Net becomes log4net, while a de-DE
     /// satellite request becomes de-DE.log4net, with the culture part left as it is.
     /// </summary>
+    static string GetResourceKey(AssemblyName assemblyName)
+    {
+      var key = assemblyName.Name.ToLowerInvariant();
+      if (assemblyName.CultureInfo != null && !string.IsNullOrEmpty(assemblyName.CultureInfo.Name))
+      {
+        key = assemblyName.CultureInfo.Name + "." + key;
+      }
+
+      return key;
+    }
+
+    /// <summary>
+    /// Builds the table key for the requested name and reads the embedded copy stored under it.
+    /// </summary>
     static Assembly ReadFromEmbeddedResources(Dictionary<string, string> assemblyNames, Dictionary<string, string> symbolNames, AssemblyName requestedAssemblyName)
     {
-      var assemblyName = requestedAssemblyName.Name.ToLowerInvariant();
-      if (requestedAssemblyName.CultureInfo != null && !string.IsNullOrEmpty(requestedAssemblyName.CultureInfo.Name))
-      {
-        assemblyName = requestedAssemblyName.CultureInfo.Name + "." + assemblyName;
-      }
-
+      return ReadFromEmbeddedResources(assemblyNames, symbolNames, GetResourceKey(requestedAssemblyName));
+    }
+
+    /// <summary>
+    /// Returns null when assemblyName, a table key, has no entry in assemblyNames.
+    /// </summary>
+    static Assembly ReadFromEmbeddedResources(Dictionary<string, string> assemblyNames, Dictionary<string, string> symbolNames, string assemblyName)
+    {
       byte[] assemblyData;
       using (var stream = LoadStream(assemblyNames, assemblyName))
       {
@@ -258,5 +297,35 @@
       var currentDomain = AppDomain.CurrentDomain;
       currentDomain.AssemblyResolve += ResolveAssembly;
     }
+
+    /// <summary>
+    /// Loads every assembly in assemblyNames that no loaded assembly already answers to, and returns
+    /// the ones it loaded, in the table's enumeration order. Keys that are already loaded, whether by
+    /// the host, by ResolveAssembly or by an earlier call, are skipped, so a second call loads
+    /// nothing, and a later resolve request finds these assemblies through ReadExistingAssembly
+    /// instead of loading a second copy. It does not need Attach, but is meant to run right after it
+    /// during start-up, before other threads raise resolve requests. An exception from loading one
+    /// image propagates, and keys after it are not attempted.
+    /// </summary>
+    public static List<Assembly> PreloadEmbeddedAssemblies()
+    {
+      var loaded = new List<Assembly>();
+
+      foreach (var key in assemblyNames.Keys)
+      {
+        if (IsKeyLoaded(key))
+        {
+          continue;
+        }
+
+        var assembly = ReadFromEmbeddedResources(assemblyNames, symbolNames, key);
+        if (assembly != null)
+        {
+          loaded.Add(assembly);
+        }
+      }
+
+      return loaded;
+    }
   }
 }
